CallUpdateAppointmentStatus sends an update for every record its condition file selects. The only feedback is a message box with the total, shown after everything has gone out. An operator cannot check beforehand how many records match, or how the p1 shares divide them among the p2 EntryPlace values.

Add an optional preview, requested by passing "1" in p7. It should process the records as a real run does but send nothing. The message box should say that nothing was sent, name the delivery method, and show how many records each block receives. Without p7, behaviour must stay exactly as it is today.

The present method has one mode: it queries, splits the records into blocks, and sends an update for each record. The only thing the operator gets back is a message box whose text formats res.Count into a single sentence. That number is the size of the query result, and it appears after the loop has already finished. An operator who chose the wrong condition file or the wrong shares therefore learns of it too late.

The total also hides the part that is hardest to predict, which is the split. Each share is rounded up with Math.Ceiling, the running bound prev is stored with the matching p2 value, and a remainder interval with the bound res.Count + 2 reuses the last p2 value. None of this is reported, so an operator has to redo the arithmetic by hand to know which EntryPlace gets how many records.

Take ten records with p1 "30 50" and p2 "1 2". The computed sizes are 3 and 5, so the intervals end at 3 and 8, and the remainder interval ends at 12. The first three records get EntryPlace 1, the next five get 2, and the last two also get 2 through the remainder. Today the message only says that ten visits were processed, and nothing hints that the shares cover just 80 percent of the records.

With p7 set to "1", the same input gives a text that starts by saying ten visits were found and no updates were sent, followed by the delivery method. Three block lines come next: EntryPlace 1 with a share of 30% and 3 records, EntryPlace 2 with a share of 50% and 5 records, and EntryPlace 2 as the remainder with 2 records. The remainder line is what tells the operator that the shares do not add up to 100.

A second input shows the rounding. Seven records with p1 "50 50" give two sizes of 4, so the stored bounds are 4 and 8, and the actual blocks hold 4 and 3 records. The preview prints the requested share beside the actual one, which is about 57.1% for the first block and 42.9% for the second. The remainder block receives nothing here, and I leave it out of the text, because an empty remainder is the normal case and would only add noise.

I count records inside the loop, right where lpuId is chosen, instead of computing block sizes from the bounds. The index pp is what selects the EntryPlace value, so counting at pp reports the decision the loop really makes. A separate calculation would be a second copy of the rule, and it could drift away from the first. For this to work, the preview's blocks have to be added in the same order as the intervals, so I add them in the same loop and again at the remainder.

The preview stops each record just before routing, not at the top of the loop. The lines before that point read pat.Birthday.Value and pat.AddressReal.Location.Value, and these throw when a patient lacks a birthday or an address. In a real run such a record ends the method after earlier records have already been sent. In a preview it fails in the same way, but with nothing sent, so bad data shows up while it is still harmless.

I considered catching those exceptions in the preview and listing the affected records. That would make the preview more forgiving than the run it is supposed to predict, and it would need a policy for what counts as a bad record. Letting the exception through keeps both modes honest, and the operator can correct the data or the condition and preview again.

The counting and the text belong in a small private nested class, AppointmentStatusPreview. The method holds either an instance of it or null, and null means an ordinary run. This follows the way exchangeName already works, where null selects the direct call. With the formatting in that class, the loop gains only short checks, and the signature that the process dispatch calls stays unchanged.

For p7 I accept only the value "1", in line with the existing test on pSendToRabbit. I convert the parameter with Convert.ToString instead of casting it with "as string". With the cast, a number 1 would become null and the method would send real updates although a preview was asked for. Convert.ToString turns both forms into "1" and turns null into an empty string, so a missing p7 still means an ordinary run. I assume that GetParameterValue returns null for an absent parameter; that still has to be checked.

The preview also names the delivery method, taken from whether exchangeName is null. Any p6 value other than "1" silently selects direct calls, so a mistyped p6 is worth showing before the real run. GetExchangeName is still called in a preview when p6 is "1". That should be harmless, since it probably only looks up a name, and it means a problem there appears early too.

An empty result needs some care, because the text contains a division by the number of records. Blocks are added only beside the intervals, and those are built only when res.Count is above zero. With zero records the list of blocks is therefore empty, the division never runs, and the text reports zero visits and the delivery method. A share block that ends up with no records is still listed, since a share that yields nothing is something the operator should notice.

Several comments would become false and have to follow the code. The header and the method summary describe the inputs as ending at p6, the note on exchangeName says that null always leads to a direct call, the routing comment credits p6 alone, and the one above the message box describes a single text. Each of them needs to mention the preview.

A test should pin down that a run without p7 still sends every record and produces the same sentence as today. With p7 as the string "1" and as the number 1, it should check that neither delivery path is used, with p6 set and unset. The ten-record example should yield counts of 3, 5 and 2, and the seven-record one 4 and 3 with no remainder line. An empty result in preview mode should return its text without a division error.

@@ -4,8 +4,10 @@
  * found. Records are split into consecutive blocks by the shares given in parameter p1, and each
  * block gets the matching p2 value as its EntryPlace. Each record also gets a random time of day
  * added to its date. Updates are either published to a RabbitMQ exchange or sent directly through
- * UpdateAppointmentStatus, depending on p6. The process output is set to a client message box that
- * shows how many records were handled.
+ * UpdateAppointmentStatus, depending on p6. When p7 is "1" the run is a preview: records are built
+ * and assigned to blocks as usual, but no update is sent. The process output is set to a client
+ * message box that shows how many records were handled or, in a preview, how the records are spread
+ * over the blocks.
  */
 using PriteTra.Common;
 using System;
@@ -16,9 +18,74 @@
     internal partial class ErWebServiceManager : VCLib.Common.HolderBase
     {
         /// <summary>
+        /// Collects how the records of one preview run fall into the blocks and turns that into
+        /// the text of the client message box. It only counts and never sends an update.
+        /// </summary>
+        private class AppointmentStatusPreview
+        {
+            /// <summary>
+            /// One block of consecutive records. Share is null for the block that takes the
+            /// records left over after all the p1 shares.
+            /// </summary>
+            private class Block
+            {
+                public int? Share;
+                public int EntryPlace;
+                public int Count;
+            }
+
+            private readonly List<Block> blocks = new List<Block>();
+
+            /// <summary>
+            /// Adds the next block. Blocks are added in interval order, so a block and its
+            /// interval have the same index.
+            /// </summary>
+            public void AddBlock(int? share, int entryPlace)
+            {
+                blocks.Add(new Block { Share = share, EntryPlace = entryPlace });
+            }
+
+            /// <summary>
+            /// Counts one record in the block with the given index.
+            /// </summary>
+            public void CountRecord(int blockIndex)
+            {
+                blocks[blockIndex].Count++;
+            }
+
+            /// <summary>
+            /// Builds the message: the number of records found, the delivery method a real run
+            /// would use, and one line per block with its requested and actual share.
+            /// </summary>
+            public string BuildText(int recordCount, bool viaRabbit)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.AppendFormat("Предварительный просмотр: найдено {0} посещений, обновления не отправлены.", recordCount);
+                text.AppendLine();
+                text.AppendFormat("Способ отправки: {0}.", viaRabbit ? "RabbitMQ" : "прямой вызов");
+                foreach (Block block in blocks)
+                {
+                    // An empty remainder is the normal case and is left out. A share that received
+                    // no records stays in the list, because the operator should notice it.
+                    if (block.Share == null && block.Count == 0)
+                    {
+                        continue;
+                    }
+                    string share = block.Share == null ? "остаток" : string.Format("доля {0}%", block.Share);
+                    // Blocks exist only when the query found records, so recordCount is not zero
+                    // here.
+                    decimal actual = decimal.Divide((decimal)block.Count * 100, recordCount);
+                    text.AppendLine();
+                    text.AppendFormat("EntryPlace {0}, {1}: записей {2} ({3:0.#}%)", block.EntryPlace, share, block.Count, actual);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Handles one server process and takes all of its input from the named parameters p1 to
-        /// p6. It writes its only visible result into processOutput, keyed by the same process
-        /// object.
+        /// p7. It writes its only visible result into processOutput, keyed by the same process
+        /// object. With p7 set to "1" the run is a preview and sends no update.
         /// </summary>
         private void CallUpdateAppointmentStatus(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
         {
@@ -39,8 +106,13 @@
             // and, at send time, the Endpoints entry.
             Fe3Exchange fe3Exchange = pSendToRabbit == "1" ? Fe3Exchange.fer3 : Fe3Exchange.fer3;
             // A null exchangeName is what later routes each record to the direct
-            // UpdateAppointmentStatus call instead of SendRabbit.
+            // UpdateAppointmentStatus call instead of SendRabbit, unless the run is a preview.
             string exchangeName = pSendToRabbit == "1" ? GetExchangeName(fe3Exchange) : null;
+            // Optional. Convert.ToString accepts both the string "1" and the number 1, so that a
+            // preview passed as a number does not turn into a real run. A null preview means an
+            // ordinary run that sends the updates.
+            string pPreview = Convert.ToString(process.GetParameterValue("p7"));
+            AppointmentStatusPreview preview = pPreview == "1" ? new AppointmentStatusPreview() : null;
 
             // The message passed to Abort reads "Empty parameters, or file does not exist"
             // followed by the path.
@@ -139,8 +211,17 @@
                     int aa = (int)(Math.Ceiling(decimal.Divide(((decimal)res.Count) * ((decimal)lpus[i]), new decimal(100))));
                     prev += aa;
                     intervals.Add(new int[] { prev, percents[i] });
+                    if (preview != null)
+                    {
+                        preview.AddBlock(lpus[i], percents[i]);
+                    }
                 }
                 //добиваем остаток
+                if (preview != null)
+                {
+                    // The remainder has no share of its own and reuses the last p2 value.
+                    preview.AddBlock(null, percents[percents.Length - 1]);
+                }
                 intervals.Add(new int[] { res.Count + 2,percents[percents.Length-1] });
                 // The entry added just above, with bound res.Count + 2, is never reached by any
                 // index i (at most res.Count - 1). Because of it, pp never moves past the last
@@ -164,6 +245,12 @@
                     // Takes the p2 value stored with the current interval. With p2 "1 2" and the
                     // bounds above, records 0 to 2 get 1 and records 3 to 9 get 2.
                     int lpuId = pp<=intervals.Count?intervals[pp][1]: percents[percents.Length - 1];
+                    if (preview != null)
+                    {
+                        // Counted with the same index that selects EntryPlace, so the preview
+                        // reports the split that a real run makes.
+                        preview.CountRecord(pp);
+                    }
                     // Next has an exclusive upper bound, so the hour falls in 8 to 16 and the
                     // minute in 0 to 58. This offset is added to the record's date.
                     TimeSpan aaa = new TimeSpan(hh.Next(8, 17), mm.Next(0, 59), 0);
@@ -257,8 +344,14 @@
                         ws.PatientBirthday = pat.Birthday.Value;
                         ws.PatientIsVillager = pat.AddressReal.Location.Value == 1 ? bool.TrueString : bool.FalseString;
                     }
-                    // Routing is fixed once for the whole run by p6, so every record takes the
-                    // same path.
+                    // A preview stops here. The record has been built in full, so missing data
+                    // fails as it would in a real run, but nothing is sent.
+                    if (preview != null)
+                    {
+                        continue;
+                    }
+                    // Routing is fixed once for the whole run by p6, so every record that is sent
+                    // takes the same path.
                     if (exchangeName != null)
                     {
                         // The Service and endpoint are set only here, for queued messages; records
@@ -277,12 +370,16 @@
                     }
                 }
             }
-            // The message box text reads "Processed {0} visits." It reports res.Count, the number
-            // of records queried, not a count of successful sends.
+            // In an ordinary run the message box text reads "Processed {0} visits." It reports
+            // res.Count, the number of records queried, not a count of successful sends. A preview
+            // shows the spread over the blocks instead.
+            string messageText = preview != null
+                ? preview.BuildText(res.Count, exchangeName != null)
+                : string.Format("Обработано {0} посещений.", res.Count);
             processOutput[process] = new VCLib.Common.Process("GenerateMessageBoxOnClient", 
                 new ClientMessageBoxInfo { 
                     Caption = "UpdateAppointmentStatus", 
-                    Text = string.Format("Обработано {0} посещений.", res.Count), 
+                    Text = messageText, 
                     Buttons = PriteTra.Common.UI.MessageBoxButtons.OK, 
                     Icon = PriteTra.Common.UI.MessageBoxIcon.Information 
                 });
